The message and severity for a failing custom event handler are spelled out separately in the permission check and in both transfer reports, so a change to one can easily miss the others. Define them in one place, with log output and error handling unchanged.

CheckPermission, ReportDownload and ReportUpload each wrap a server call in a try and catch System.Exception. All three catch blocks make the same logger call: level 40, the text "Error inside custom event handler: {0}." and an object array holding ex. What happens next differs. The permission check sets allowed to false, which leads to the iefxd throw, while the two reports simply end. The duplicated part is only the logging statement, and nothing keeps the three copies in step if someone changes the wording or the level.

I want a small private method on bmysb, LogHandlerError, that takes the exception and makes that one logger call. Each catch block then calls it and keeps its own decision about what follows. I also considered folding the two report methods into one that takes a delegate for veoht or whwcx, since their bodies differ only in that call. That would still leave the permission check with its own copy, and it would hide two very direct server calls behind a lambda. A shared catch-all wrapper has a similar drawback, because the permission check needs a result and a denial where the reports need neither.

Take rwztt throwing an InvalidOperationException. Today the catch logs it at level 40 with the exception as the single argument, sets allowed to false, and iefxd with ebqtu.qthga is thrown. With the helper, the logger receives the same level, format and argument, and the same denial follows. If whwcx throws while reporting 4096 bytes, the entry is written once and ReportUpload returns normally, both before and after.

The helper must not swallow or rethrow anything itself, and its comment should say that the outcome stays with the caller. A test should pin down one level 40 entry per failing handler across all three paths, with a denial only from the permission check. If the logger itself throws, the exception still leaves the catch block as it does now.

@@ -72,8 +72,7 @@
                 allowed = this.server.rwztt(this.session, this.user, node, operation, action);
             }
             catch (System.Exception ex) {
-                this.logger.nbbib((Rebex.LogLevel)40, "Error inside custom event handler: {0}.", new object[] {
-                            ex});
+                this.LogHandlerError(ex);
                 allowed = false;
             }
             if (!allowed) {
@@ -92,8 +91,7 @@
                 this.server.veoht(this.session, this.user, node, bytes, success);
             }
             catch (System.Exception ex) {
-                this.logger.nbbib((Rebex.LogLevel)40, "Error inside custom event handler: {0}.", new object[] {
-                            ex});
+                this.LogHandlerError(ex);
             }
         }
         
@@ -107,9 +105,17 @@
                 this.server.whwcx(this.session, this.user, node, bytes, success);
             }
             catch (System.Exception ex) {
-                this.logger.nbbib((Rebex.LogLevel)40, "Error inside custom event handler: {0}.", new object[] {
-                            ex});
-            }
+                this.LogHandlerError(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Logs an exception caught around a call into the server's event handlers. It only logs:
+        /// whether the failure means a denial or is ignored is left to the calling catch block.
+        /// </summary>
+        private void LogHandlerError(System.Exception ex) {
+            this.logger.nbbib((Rebex.LogLevel)40, "Error inside custom event handler: {0}.", new object[] {
+                        ex});
         }
         
         /// <summary>
